The token that launches the control panel spells out the same steps over and over. Loading it from a dictionary repeats one read-and-assign block for each of the six settings, with temporaries shared between them, and building its script text alternates a long run of values and separators. This hides the two things that matter, which settings are read and in what order they are written, and makes a slip easy when a setting changes. Please tidy both so each setting is stated once per operation. Loaded values, skipped entries and the generated script text must stay exactly as they are.

The dictionary constructor and ToScript both do a simple job in a long-winded way. The constructor asks TOAHelper for a value under a key and, if the call returns true, assigns it to the property of the same name. That shape appears six times, twice for bool and four times for int, and the only things that vary are the key, the type and the target property.

The temporaries make it slightly worse than plain repetition. tempValue serves both bool settings and tempIntValue serves all four int settings, so each block depends on the helper having just overwritten a variable that still holds the previous setting's value. The code is correct today because every assignment sits behind its own check. But a block pasted for a new setting, with its key or target only half updated, would compile without complaint and load the wrong number.

ToScript has the same problem in another form. It appends a value, appends a comma and a space, and so on until the sixth value, then closes the call. The order of the arguments is the important fact in that method, since the script text is probably read back by position, and it is the thing hardest to see among the separators.

For loading, I want two small private static methods, one for bool and one for int, each taking the dictionary, the key and an action that performs the assignment. Each owns its own local out variable, so nothing is shared between settings. The constructor then becomes six lines, each pairing a key with the property it fills, and the existing remark that every key is optional still describes them correctly.

An obvious alternative is a method that returns the value or a fallback, used as an assignment with the property's current value as the fallback. It reads a little shorter, but it would run the property setter even when the key is missing. The setter goes through change handling whose details I would have to check, so I prefer not to rely on a same-value assignment being harmless. With an action, the setter runs only when the lookup succeeds, exactly as it does now.

Another option is one generic method for both types. TOAHelper exposes separate bool and int lookups with typed out parameters, so a generic version would need the lookup itself passed in through a custom delegate. That is more machinery than two short methods deserve. A loop over a table of keys has the same trouble with mixed types and would hide the properties behind indirection, so I leave it aside too.

For the script text, string.Join with a comma and a space fits the job directly. The six properties are listed in the same order as before, and the call name and the closing text are concatenated around the result. I considered keeping the StringBuilder and joining into it, but with only three pieces left it adds nothing. Once it goes, the System.Text import has no purpose here, so it goes as well.

Formatting needs a moment of care, because the values are a mix of bool and int. The call binds to the overload that takes an array of objects, which converts each element with its own ToString. A bool still comes out as True or False with a capital letter, and an int still comes out as a plain decimal using the current culture, which is also what StringBuilder does for an int. Negative coordinates, which the validation allows, therefore keep the same sign text. The overload needs .NET Framework 4 or later, which the project probably already targets, but that is worth confirming in the build.

Take a dictionary that holds only XCoordinate with the value 120. Under the present lines, assuming TOAHelper returns false for absent keys, five checks fail and one succeeds, so XCoordinate becomes 120 and nothing else is assigned. Under the new lines the same six lookups happen in the same order, five actions are never invoked, and the one for XCoordinate receives 120. An entry that TOAHelper cannot read follows the same path as a missing one: the property is left alone.

For the script, take a token with AlwaysOnTop true, LocationOnDesktop false, coordinates -5 and 10, width 640 and height 480. The present appends give Launch.ControlPanel(True, False, -5, 10, 640, 480); followed by a newline. The joined version gives the same characters, including the space after each comma and the trailing newline. The existing comment says that values append as certain text, so I reword it slightly to suit the new form and keep its example, which remains accurate.

Nothing that callers touch changes. The parser that turns actions into tokens builds this one from a parent node and a dictionary, and the block view model and the PC application operation use its public properties; the constructor signature and those properties are untouched. The new methods are private, so they do not widen what the class offers. The cost is six short-lived delegates per load, which is negligible for an object created while a screen is being read.

The tests worth having pin down behaviour, not structure. One should load a full dictionary with six distinguishable values, using different numbers for all four int settings, and check each property, since that catches any crossed key and target. Another should load a dictionary with a single entry and check that the remaining properties match those of a token loaded from an empty one. A third should compare ToScript with an exact expected string, including a negative coordinate and the final newline, so that separators, capitalisation and argument order are all fixed.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using Bellero.DomainLayer.Helpers.ScreenDesign;
     using Bellero.DomainLayer.Interface;
@@ -51,39 +50,14 @@
         public LaunchControlPanelOperatorToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
-            bool tempValue;
             // Each key is optional: a missing or unreadable entry leaves the field at its current
             // value rather than resetting it, so a partial dictionary keeps the defaults.
-            if (TOAHelper.GetBoolPropertiesFromDictionary("AlwaysOnTop", data, out tempValue))
-            {
-                this.AlwaysOnTop = tempValue;
-            }
-
-            if (TOAHelper.GetBoolPropertiesFromDictionary("LocationOnDesktop", data, out tempValue))
-            {
-                this.LocationOnDesktop = tempValue;
-            }
-
-            int tempIntValue;
-            if (TOAHelper.GetIntPropertiesFromDictionary("XCoordinate", data, out tempIntValue))
-            {
-                this.XCoordinate = tempIntValue;
-            }
-
-            if (TOAHelper.GetIntPropertiesFromDictionary("YCoordinate", data, out tempIntValue))
-            {
-                this.YCoordinate = tempIntValue;
-            }
-
-            if (TOAHelper.GetIntPropertiesFromDictionary("WindowWidth", data, out tempIntValue))
-            {
-                this.WindowWidth = tempIntValue;
-            }
-
-            if (TOAHelper.GetIntPropertiesFromDictionary("WindowHeight", data, out tempIntValue))
-            {
-                this.WindowHeight = tempIntValue;
-            }
+            AssignBoolIfPresent(data, "AlwaysOnTop", value => this.AlwaysOnTop = value);
+            AssignBoolIfPresent(data, "LocationOnDesktop", value => this.LocationOnDesktop = value);
+            AssignIntIfPresent(data, "XCoordinate", value => this.XCoordinate = value);
+            AssignIntIfPresent(data, "YCoordinate", value => this.YCoordinate = value);
+            AssignIntIfPresent(data, "WindowWidth", value => this.WindowWidth = value);
+            AssignIntIfPresent(data, "WindowHeight", value => this.WindowHeight = value);
 
             // Type is set last, after all properties are read, in each constructor.
             this.Type = TokenTypes.LaunchControlPanelOperator;
@@ -275,24 +249,17 @@
         /// </returns>
         public override string ToScript()
         {
-            var scriptBuilder = new StringBuilder();
-            scriptBuilder.Append("Launch.ControlPanel");
-            scriptBuilder.Append("(");
-            // bool appends as "True"/"False" and int as a plain decimal, for example
+            // bool is written as "True"/"False" and int as a plain decimal, for example
             // "Launch.ControlPanel(True, False, 0, 0, 640, 480);\n".
-            scriptBuilder.Append(this.AlwaysOnTop);
-            scriptBuilder.Append(", ");
-            scriptBuilder.Append(this.LocationOnDesktop);
-            scriptBuilder.Append(", ");
-            scriptBuilder.Append(this.XCoordinate);
-            scriptBuilder.Append(", ");
-            scriptBuilder.Append(this.YCoordinate);
-            scriptBuilder.Append(", ");
-            scriptBuilder.Append(this.WindowWidth);
-            scriptBuilder.Append(", ");
-            scriptBuilder.Append(this.WindowHeight);
-            scriptBuilder.Append(");\n");
-            return scriptBuilder.ToString();
+            var arguments = string.Join(
+                ", ",
+                this.AlwaysOnTop,
+                this.LocationOnDesktop,
+                this.XCoordinate,
+                this.YCoordinate,
+                this.WindowWidth,
+                this.WindowHeight);
+            return "Launch.ControlPanel(" + arguments + ");\n";
         }
 
         /// <summary>
@@ -349,6 +316,30 @@
                 this.YCoordinate, short.MinValue, short.MaxValue, "Y", ref errors);
         }
 
+        /// <summary>
+        /// Passes the bool stored under the key to the action; skips a missing or unreadable entry.
+        /// </summary>
+        private static void AssignBoolIfPresent(IDictionary<string, object> data, string key, Action<bool> assign)
+        {
+            bool value;
+            if (TOAHelper.GetBoolPropertiesFromDictionary(key, data, out value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the int stored under the key to the action; skips a missing or unreadable entry.
+        /// </summary>
+        private static void AssignIntIfPresent(IDictionary<string, object> data, string key, Action<int> assign)
+        {
+            int value;
+            if (TOAHelper.GetIntPropertiesFromDictionary(key, data, out value))
+            {
+                assign(value);
+            }
+        }
+
         #endregion
     }
 }
